Pressing the register button in the ADXL, EDA or BCM settings while that register window is already open runs the whole opening again: the registers are reloaded, probably over whatever the user is editing there. A minimised window also stays minimised, so the button seems to do nothing.

Asking for a register window that is already open on the same application should bring it back to the front, restored if minimised, with its contents untouched. A window that is closed, or open on the other of EDA and BCM, should still load its registers as today.

Both openers are written as if the window were always closed. OpenAdxlConfig takes the shared instance, calls UpdateDeviceRegisters, then Show and Activate. OpenEdaConfig takes its own shared instance, sets the application name, calls initXMLRegData, then Show and Activate. Neither asks whether the window is already on the screen, so a second press of the button repeats everything the first one did.

For the ADXL window the repeat means another read from the board, as the summary on OpenAdxlConfig says. For the EDA window it means initialising the register set again. What those two calls do to values typed but not yet written is decided inside the window classes, so I can only say that they probably replace them. Even if they did not, a button press that only means "where did that window go" has no need to read the board again.

The second half of the problem is in plain WPF behaviour. Show on a window that is already visible does nothing, and Activate on a minimised window does not restore it. So a user who minimises the register window and presses the button again gets a reload they do not see and a window that stays in the taskbar.

The model already holds what it needs to tell the cases apart: adxlConfig and edaConfig keep the window it last opened. A non-null field alone is not enough, though. The user can dismiss the window with its own close button, and nothing in the openers would learn of that. So I test the reference together with IsVisible. A minimised WPF window still counts as visible, which is just what I want here, while a hidden or closed one does not.

I could instead move the test into the window classes, so that every model opening them gains it. That widens the change to windows shared with other parts of the program, and other views, such as the SWO2 one, call OpenAdxlConfig on their own settings object. Another way is a flag passed by the caller to ask for a reload or not, but then each view must know whether the window is open, which is the very thing the model is better placed to know. Keeping the decision inside the two openers leaves their signatures as they are, so the EDA view's call with AppName.Electrodermal_App compiles unchanged.

EDA and BCM need one more piece of memory. They share one window and are told apart only by the name passed in, so "already open" has to mean "already open on this application". I keep the name of the last set loaded in edaConfigApp and compare it with the one asked for. If they differ, the full path runs and the window switches over as it does today; bringing it forward unchanged there would show the wrong registers under the BCM button.

A failed switch deserves care. Suppose the window is open on EDA, BCM is asked for, and initXMLRegData throws. The window is still visible and its name is already set to BCM, yet the remembered application is still EDA, so a later EDA request would accept a half-switched window. I therefore clear edaConfigLoaded before touching the window and set it only once the set is in. After a failure, either request goes through the full load. The ADXL opener has no such switch: a read that fails on a window not yet shown leaves it hidden, and the next press loads again.

Take a concrete sequence. The EDA window is open on Electrodermal_App, the user has minimised it, and OpenEdaConfig(AppName.Electrodermal_App) is called. Today that runs setAppName and initXMLRegData again, Show does nothing, Activate leaves WindowState at Minimized. With the new code edaConfigLoaded is true, the application matches and IsVisible is true, so only ShowConfig runs: WindowState goes from Minimized to Normal and the window is activated, with no register call at all.

For the ADXL window, two calls to OpenAdxlConfig in a row give two calls to UpdateDeviceRegisters today. With the new code they give one, from the first call. If the user hides the window between them, IsVisible is false at the second call and the count is two, as it is now.

I use ShowConfig on the full path too, not just on the short one. A window hidden while minimised keeps that state, so a later Show would put it straight back in the taskbar. Having one way to put a register window in front of the user avoids that case. The cost is that a window that was maximised before being minimised returns at its normal size; I accept that, as remembering the earlier state needs extra tracking for little gain.

There is one difference a user may notice: pressing the button on an open window no longer serves as a way to refresh its registers. Closing the window and opening it again does that, and I say so in the summaries of OpenAdxlConfig and CloseHighlevelConfig. That trade is right, since losing half-finished work by accident is worse than needing one more click to refresh on purpose.

A test should pin down the loads rather than the looks: one load for two opens of the same application, two when the window is hidden in between, two when EDA is followed by BCM, and a fresh load after CloseHighlevelConfig. It should also check that a minimised window ends up Normal without a load. The windows are concrete classes reached through Instance, so this probably has to be checked by hand or on a UI thread with a board attached.

@@ -12,6 +12,7 @@
     /// multiview app's model (MultiviewApp.Model.SettingModel): the views' hooks, the active settings window, apply/cancel
     /// of the ADXL sample rate, the snackbar, the ADXL register window (AdxlHighLevelConfiguration, opened as the ADXL
     /// view opens it), the EDA register (LCFGConfiguration.HighLevelConfiguration) and impedance windows, the pedometer flag.
+    /// A register window asked for while it is already open is brought back to the front as it stands, not loaded again.
     /// </summary>
     public partial class SettingModel : INotifyPropertyChanged
     {
@@ -91,16 +92,24 @@
 
         HighLevelAdxl.AdxlHighLevelConfiguration adxlConfig;
 
-        /// <summary>Opens the ADXL register configuration (AdxlHighLevelConfiguration), its registers read from the board first.</summary>
+        /// <summary>
+        /// Opens the ADXL register configuration (AdxlHighLevelConfiguration), its registers read from the board first.
+        /// Already open, it only comes back to the front, with what the user is editing in it untouched: closing and
+        /// opening it again reads the board anew.
+        /// </summary>
         public void OpenAdxlConfig()
         {
+            if (IsConfigOpen(adxlConfig))
+            {
+                ShowConfig(adxlConfig);
+                return;
+            }
             adxlConfig = HighLevelAdxl.AdxlHighLevelConfiguration.Instance;
             adxlConfig.UpdateDeviceRegisters();
-            adxlConfig.Show();
-            adxlConfig.Activate();
+            ShowConfig(adxlConfig);
         }
 
-        /// <summary>Closes the register configuration a settings popup opened.</summary>
+        /// <summary>Closes the register configuration a settings popup opened: the next opening loads its registers anew.</summary>
         public void CloseHighlevelConfig()
         {
             if (edaConfig != null)
@@ -118,23 +127,54 @@
 
         LCFGConfiguration.HighLevelConfiguration edaConfig;
 
+        /// <summary>The application whose register set the EDA/BCM window holds, once that set is loaded.</summary>
+        AppName edaConfigApp;
+        bool edaConfigLoaded;
+
         /// <summary>
         /// Opens the EDA/BCM register configuration (the LCFG window, as the use-case handler UsecaseDataHandler opens it) on the
         /// register set of the application named (EDA and BCM share the window, told apart by the name).
+        /// Already open on that application, it only comes back to the front, with what the user is editing in it untouched;
+        /// open on the other one, it goes over to the register set asked for.
         /// </summary>
         public void OpenEdaConfig(AppName app)
         {
+            if (edaConfigLoaded && edaConfigApp == app && IsConfigOpen(edaConfig))
+            {
+                ShowConfig(edaConfig);
+                return;
+            }
+            // Not loaded until the whole set is in: a load that fails half way is done again at the next opening.
+            edaConfigLoaded = false;
             edaConfig = LCFGConfiguration.HighLevelConfiguration.Instance;
             edaConfig.setAppName(app);
             edaConfig.initXMLRegData();
-            edaConfig.Show();
-            edaConfig.Activate();
+            edaConfigApp = app;
+            edaConfigLoaded = true;
+            ShowConfig(edaConfig);
         }
 
         /// <summary>Opens the EDA baseline impedance window on this model.</summary>
         public void OpenEDAImpedance()
         {
             new Settings.EDA_BaseLineImpedance().ShowDialog();
+        }
+
+        /// <summary>Whether a register window this model opened is still up (a minimised one is; one the user closed is not).</summary>
+        bool IsConfigOpen(Window config)
+        {
+            return config != null && config.IsVisible;
+        }
+
+        /// <summary>Puts a register window in front of the user, restored if it was minimised (Activate alone leaves it so).</summary>
+        void ShowConfig(Window config)
+        {
+            config.Show();
+            if (config.WindowState == WindowState.Minimized)
+            {
+                config.WindowState = WindowState.Normal;
+            }
+            config.Activate();
         }
 
         /// <summary>Whether the pedometer is logged with the ADXL streams (the multiview log manager reads the transport's flag).</summary>
